Listing ports takes several calls when they do not fit in one page, and today the caller does all the paging work by hand: copy the next tag from the reply into the request, and know that an empty or missing one means the end. Getting that end case wrong can start the listing over. A reply should say for itself whether another page follows, and a request should be able to move on to the page after a given reply, keeping its other settings and telling the caller when there is nothing left. Setting the tag by hand must keep working.

The request and the result each hold half of the paging protocol, and only comments join them. The request summary tells the caller to pass NextTag from the previous result as Tag, and the result summary says that an empty or missing NextTag means no more pages. Both properties are plain auto-properties, so nothing in the types carries out that rule. Every loop over ports has to restate it correctly.

The weak spot is the end of the listing. Suppose the last reply has NextTag set to an empty string. A caller who follows the request summary literally assigns "" to Tag and sends the request again. A first request is one without a tag, so the server probably treats this as a fresh listing and returns page one, and a loop without its own check never ends. A null NextTag leads to the same place. The information needed to stop is in the reply, but the caller has to know how to read it.

I put the reading of the rule on the result, as a boolean HasMorePages that is true when NextTag is neither null nor empty. That is exactly the condition in the class summary, stated once in code. It looks only at the tag and not at the number of records. The record count covers a single page, and a short or empty page that still carries a tag should be followed up. Stopping on a zero count would risk cutting a listing short.

The other half belongs on the request, as MoveToNextPage, which takes the last result and returns whether there is something to fetch. With a NextTag of "abc" it sets Tag to "abc" and returns true. With a NextTag of "" or null it returns false and does not touch Tag. A caller can then send, handle the page, and repeat while the method returns true. Under the present lines the same two replies need a copy and a hand-written test for the empty case.

I considered having the method return a new request for the next page. That would mean copying every setting across, including anything the NaApi base class holds, and whatever was missed would silently fall back to a default on page two. Assigning Tag on the existing object leaves everything else on it as the caller set it. The cost is that the request changes in place, which the method comment makes plain. Running the whole loop inside the request would need a connection and the way calls are sent, and that does not belong in this type.

On the last page I leave Tag alone instead of clearing it. Clearing would make the object ready for a new listing, but a caller who ignores the return value would then quietly begin again from the first page. Leaving the old tag in place means the method never turns a finished listing into a fresh one. A null page is a different matter: it is a mistake in the calling code and not an end of data, so it throws ArgumentNullException. Returning false there would hide a failed call as a complete listing.

The wire format has to stay as it is. HasMorePages has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent explicit. The tag and next-tag elements keep their names and types, and existing code that copies the tag by hand behaves as before. Result objects do gain one visible property, which may show up where PowerShell prints all properties. Whether any formatting depends on a fixed set of properties still has to be checked. Both class summaries should mention the new members, since they are where a reader learns how paging works.

Tests should pin down the rule from both sides. HasMorePages is false for null and for "", and true for "abc", also when the record count is zero. MoveToNextPage copies "abc" and returns true, keeps an earlier Tag and returns false on an empty next tag, and throws on null. Serializing a result and finding no element for HasMorePages would guard the format.

@@ -5,7 +5,8 @@
     using System = global::System;
     #region Request
     /// <summary>
-    /// Request for one page of ports. Pass the NextTag from the previous result as Tag to continue.
+    /// Request for one page of ports. To continue, call MoveToNextPage with the previous result, or
+    /// pass its NextTag as Tag by hand while it has one.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("net-port-get-iter")]
     public class NetPortGetIter : GaldaLor.Ontapi.NaApi<NetPortGetIterResult>
@@ -60,13 +61,38 @@
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag { get; set; }
 
+        /// <summary>
+        ///  Points this request at the page after the given one by taking over its next tag.
+        ///  Everything else on the request stays as it is, so the same object can be sent again.
+        /// </summary>
+        /// <param name="page">The result that this request returned last</param>
+        /// <returns>
+        ///  True if there is another page to request. False after the last page; Tag is then left
+        ///  alone, because a request without a tag starts the listing over.
+        /// </returns>
+        public bool MoveToNextPage(NetPortGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+
+            if (!page.HasMorePages)
+            {
+                return false;
+            }
+
+            Tag = page.NextTag;
+            return true;
+        }
+
     }
     #endregion
 
     #region Result
     /// <summary>
     /// Reply page of ports. NumRecords is required and counts only this page; an empty or missing
-    /// NextTag means no more pages.
+    /// NextTag means no more pages, which HasMorePages reports.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Net930.NetPortGetIterResult")]
     public class NetPortGetIterResult : GaldaLor.Ontapi.ApiResult
@@ -85,6 +111,16 @@
         public string NextTag { get; set; }
 
         /// <summary>
+        ///  Whether another page follows this one. Judged by NextTag alone, since a page with few
+        ///  or no records can still have a successor. Not an element of the reply.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
+        /// <summary>
         ///  Number of objects read
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
